Each boost in the item showcase is a stock that the player uses up, and the count is shown next to it. Yet the buy button only appears when the player owns none of that boost and does not have it equipped. Once one unit is owned or equipped, there is no way to buy more until the stock runs out. The price also vanishes in that state.

The buy button and its price should stay available in every state, next to the equip or unequip control. The price should also show at a glance when the player cannot currently afford it.

Today `Init` works out a button state from the player data. The state is 2 when `boostID` equals the item's index, 1 when `boostNum[idx] > 0`, and 0 otherwise. `SetBt` then shows exactly one of three buttons. Only the state 0 branch activates `buyBt`, sets the currency sprite through `costUnit.spriteName` and writes the price into `buyNumLabel`. The other two branches deactivate `buyBt`. Their price label and currency icon are never refreshed.

So buying is only possible at a stock of zero with nothing of that kind equipped. These boosts are consumables: `boostNum` is decremented when one is equipped, and `boostNumLabel` shows the remaining count. Hiding the purchase as soon as one unit sits in stock is a real gap. A player who wants a few units ready cannot get them.

My plan is to stop treating "buy" as one of three exclusive states. `buyBt` becomes always visible. `ownBt` is visible when `st == 1`, and `equipBt` when `st` is neither 0 nor 1. That mirrors the old final `else`, so any value other than 0 or 1 still means equipped. `SetBt` keeps its signature and the meaning of `st`. `Init` goes on calling it with the same three values and needs no change. Only what is on screen differs.

The price and currency icon setup moves out of the state 0 branch into its own `SetPrice(unit, value)`, which runs in every state. That is also where affordability belongs. When the player holds too little of the relevant currency, `buyNumLabel` is tinted with a serialized `unaffordableColor` that defaults to red. Otherwise the label keeps the colour it had in the prefab. I capture that original colour lazily, on the first `SetPrice` call, in `priceColor`, guarded by `priceColorSaved`. I do not use `Awake` because the item may be initialised while its object is still inactive, and `Awake` would not have run yet. Without the captured colour, the first red tint would become permanent, since the code would not know what to restore.

The affordability test must match what `Buy` actually does, or the tint will disagree with the purchase outcome. Today `Buy` checks `CoinNum >= cost` for unit 0 and `GemNum >= cost` otherwise, and subtracts from the same currency. I pull that logic into two private helpers, `CanAfford(unit, value)` and `Pay(unit, value)`, and use them in both `Buy` and `SetPrice`.

`Buy` keeps its observable behaviour. It reads the `InstrumentData` for `currentIdx` and derives `isCoin` from `unit == 0`. If the player can afford it, it pays, increments `boostNum[currentIdx]` and calls `NotifyParent`. If not, it selects the coin or gem tab and pops up the shop window exactly as before. The old `bought`/`isCoin` flags, set inside nested branches, collapse into two straightforward assignments.

The listener wiring in the three branches was the same code three times, differing only in the target object and the handler. Since I am restructuring `SetBt` anyway, I factor it into `BindClick(GameObject, UIEventListener.VoidDelegate)`. It keeps the existing rule: the handler is attached only when the `UIEventListener` is first created, so repeated `SetBt` calls never stack handlers. I move the comment explaining that rule onto the helper. `Buy` is now bound in every state, because the buy button is always live. `Equip` and `Discard` are bound only in the states where their buttons appear, as before.

I considered showing a second, separate price widget beside the owned and equipped buttons instead of reusing `buyBt`. That would duplicate the currency sprite and label handling and require new prefab wiring. Reusing the existing button keeps one purchase path and one price display.

The one thing I cannot settle in code is layout. `buyBt`, `ownBt` and `equipBt` were mutually exclusive, so the item prefab probably stacks them in the same spot. It still has to be checked that the buy button sits beside the equip or unequip control and not on top of it.

Example one: a coin-priced boost at index 1 costs 500. The player has 300 coins, owns 2 of it, and `boostID` is -1. Today the state is 1, so only the owned button shows, with no price and no way to buy. After the change, the owned button and the buy button both show. The price 500 appears with the coin icon and is tinted `unaffordableColor`. Clicking buy finds `CanAfford` false and opens the shop on the coin tab, which is the same path the old `Buy` took.

Example two: the same boost is equipped, so `boostID` is 1 and `boostNum[1]` is 0, and the player has 1000 coins. Today only the equipped button shows. After the change, buy is visible too, with the price in its normal colour. Clicking it leaves 500 coins and `boostNum[1]` at 1, then calls `NotifyParent`. `ChildChange` probably re-initialises the items, so `Init` again yields state 2 because the `boostID` check comes first, and the count label reads 1. Unequipping then returns the equipped unit to stock, giving 2.

Edge cases: the comparison stays `>=`. When `CoinNum` or `GemNum` exactly equals the cost, the price is shown in its normal colour and the purchase succeeds. `Equip` still decrements `boostNum[currentIdx]` unguarded. That remains safe because `ownBt` is only visible when `Init` saw a positive stock. Spending currency on one item changes affordability for the others. This relies on `NotifyParent` leading the window to refresh every item, which is probably what `ChildChange` does, but it should be confirmed.

A test should pin down which buttons are active for `st` 0, 1 and 2. It should check that the price text and currency sprite are set in all three states, and that the tint flips exactly at `CoinNum == cost`. It should confirm that gem-priced items consult `GemNum` and not `CoinNum`. Finally, it should show that calling `SetBt` twice does not make one click buy two units.

@@ -13,6 +13,11 @@
 	public UILabel contentLabel;
 	public UISprite propSprite;
 	public UILabel boostNumLabel;
+	// Colour of the price when the player cannot pay it; the label's own colour is used otherwise.
+	public Color unaffordableColor = Color.red;
+	
+	Color priceColor;
+	bool priceColorSaved = false;
 	
 	int currentIdx;
 	string[] propsSpriteName = 
@@ -68,57 +73,57 @@
 	}
 	
 	/// <summary>
-	/// st 0 shows buy, 1 shows owned (click to equip), and anything else shows equipped (click to
-	/// unequip).
+	/// st 0 means none owned, 1 shows owned (click to equip), and anything else shows equipped
+	/// (click to unequip). The buy button is shown in every state so more units can be bought at
+	/// any time; its price is tinted when the player cannot pay it.
 	/// </summary>
 	public void SetBt(int st, int unit, int value)
 	{
-		if (st == 0)
-		{
-			buyBt.SetActiveRecursively(true);
-			ownBt.SetActiveRecursively(false);
-			equipBt.SetActiveRecursively(false);
-			
-			costUnit.spriteName = unit == 0 ? "luoshi" : "zhuanshi";
-			buyNumLabel.text = value.ToString();
-			GameTools.AdjustSprite(costUnit, 40);
-			
-			// The click handler is added only when the listener is first created, so repeated
-			// SetBt calls do not stack it.
-			UIEventListener bt = buyBt.GetComponent<UIEventListener>();
-			if (bt == null)
-			{
-				bt = buyBt.AddComponent<UIEventListener>();
-				bt.onClick += Buy;
-			}
-		}
-		else if (st == 1)
-		{
-			buyBt.SetActiveRecursively(false);
-			ownBt.SetActiveRecursively(true);
-			equipBt.SetActiveRecursively(false);
-			
-			UIEventListener bt = ownBt.GetComponent<UIEventListener>();
-			if (bt == null)
-			{
-				bt = ownBt.AddComponent<UIEventListener>();
-				bt.onClick += Equip;
-			}
-		}
-		else
-		{
-			buyBt.SetActiveRecursively(false);
-			ownBt.SetActiveRecursively(false);
-			equipBt.SetActiveRecursively(true);
-			
-			UIEventListener bt = equipBt.GetComponent<UIEventListener>();
-			if (bt == null)
-			{
-				bt = equipBt.AddComponent<UIEventListener>();
-				bt.onClick += Discard;
-			}
-		}
-		
+		buyBt.SetActiveRecursively(true);
+		ownBt.SetActiveRecursively(st == 1);
+		equipBt.SetActiveRecursively(st != 0 && st != 1);
+		
+		SetPrice(unit, value);
+		
+		BindClick(buyBt, Buy);
+		if (st == 1)
+		{
+			BindClick(ownBt, Equip);
+		}
+		else if (st != 0)
+		{
+			BindClick(equipBt, Discard);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the cost with its currency and tints it when the player holds too little of that
+	/// currency.
+	/// </summary>
+	public void SetPrice(int unit, int value)
+	{
+		costUnit.spriteName = unit == 0 ? "luoshi" : "zhuanshi";
+		buyNumLabel.text = value.ToString();
+		GameTools.AdjustSprite(costUnit, 40);
+		
+		if (!priceColorSaved)
+		{
+			priceColor = buyNumLabel.color;
+			priceColorSaved = true;
+		}
+		buyNumLabel.color = CanAfford(unit, value) ? priceColor : unaffordableColor;
+	}
+	
+	// The click handler is added only when the listener is first created, so repeated
+	// SetBt calls do not stack it.
+	void BindClick(GameObject target, UIEventListener.VoidDelegate handler)
+	{
+		UIEventListener bt = target.GetComponent<UIEventListener>();
+		if (bt == null)
+		{
+			bt = target.AddComponent<UIEventListener>();
+			bt.onClick += handler;
+		}
 	}
 	
 	/// <summary>
@@ -165,33 +170,39 @@
 		win.ChildChange();
 	}
 	
+	/// <summary>
+	/// unit 0 is paid in coins, anything else in gems.
+	/// </summary>
+	bool CanAfford(int unit, int value)
+	{
+		if (unit == 0)
+		{
+			return Singleton<GameDataManager>.Instance.CoinNum >= value;
+		}
+		return Singleton<GameDataManager>.Instance.GemNum >= value;
+	}
+	
+	void Pay(int unit, int value)
+	{
+		if (unit == 0)
+		{
+			Singleton<GameDataManager>.Instance.CoinNum -= value;
+		}
+		else
+		{
+			Singleton<GameDataManager>.Instance.GemNum -= value;
+		}
+	}
+	
 	public void Buy(GameObject go)
 	{
-		bool bought = false;
-		bool isCoin = true;
-		
-		InstrumentData instrumentData = CSVData.instance.instrumentData[currentIdx];	
-		
-		if (instrumentData.unit == 0)
-		{
-			if (Singleton<GameDataManager>.Instance.CoinNum >= instrumentData.cost)
-			{
-				Singleton<GameDataManager>.Instance.CoinNum -= instrumentData.cost;
-				bought = true;
-			}
-		}
-		else
-		{
-			isCoin = false;
-			if (Singleton<GameDataManager>.Instance.GemNum >= instrumentData.cost)
-			{
-				Singleton<GameDataManager>.Instance.GemNum -= instrumentData.cost;
-				bought = true;
-			}
-		}	
+		InstrumentData instrumentData = CSVData.instance.instrumentData[currentIdx];
+		bool isCoin = instrumentData.unit == 0;
+		bool bought = CanAfford(instrumentData.unit, instrumentData.cost);
 		
 		if (bought)
 		{
+			Pay(instrumentData.unit, instrumentData.cost);
 			Singleton<GameDataManager>.Instance.playerData.boostNum[currentIdx]++;
 			NotifyParent();
 		}
